Opening the mission pop-up for a mission that has no stages breaks it. The pop-up is already on screen when filling it in fails, so the player sees a half-filled window whose buttons are never connected. Such a mission should open nothing, the same as an unknown mission does.

Filling in the pop-up also fails when it is asked to show a stage number the mission doesn't have. It should show the nearest stage that exists. If it is ever filled in for a mission with no stages, it should show a blank level and an attack button without a cost. Valid missions and stages must look as they do now.

The opening routine turns away only one kind of bad mission: one that `FindMission` returns as null. A mission that is known but has an empty `stages` list passes that check and goes on to `InvokeDialog`, where everything assumes at least one stage. The player has tapped something on the map, so the result ought to be a usable pop-up or none at all.

The order of work in `InvokeDialog` makes this worse than a plain failure. `ShowDialog(true, true, true)` comes first, then `Populate`, then `AddEventHandlers`. `Populate` reads `missionData.stages[viewStage]` with no check, so for an empty list it throws after the window is up and before the handlers are attached. The title has already been set by then, but the level and the attack text have not, and the remaining setup never happens. The player is probably left with a close button that does nothing.

The clamp in `InvokeDialog` looks like protection but isn't for an empty list. With `stages.Count` at 0 the upper bound is -1, below the lower bound of 0. For a `stat.Stage` of 0, `Mathf.Clamp(0, 0, -1)` finds the value is not below the minimum but is above the maximum, and gives -1. `Populate` then indexes at -1 and throws. If `stat` is null the stage is 0, and index 0 of an empty list throws just the same. A null list fails earlier, at `stages.Count` when there is a stat, or at the index when there is none.

The right place to refuse such a mission is next to the null check, before a dialog is looked up or anything is activated. That path already has an agreed meaning, which is that nothing is shown, and a mission without a stage has no level, no cost and nothing to attack, so it belongs there. I extend the condition with a small `HasStages` test covering both a null and an empty list, and the summary above the routine has to mention the new case. Since the routine ends before the dialog is looked up, a request of this kind leaves any pop-up that is already open alone, as one for an unknown mission does.

I considered moving `AddEventHandlers` ahead of `Populate` so that the window could at least be closed. That would leave a half-filled pop-up on screen and only treat the symptom. It would also alter the order the subclasses run in: the Home dialog calls `AddEventHandlers` itself, and the others may well attach handlers to items that `Populate` creates. The present order is worth keeping.

The second weakness is in `Populate` itself. `InvokeDialog` clamps the player's stage, but `Populate` is public and virtual, and the Home and PVP dialogs pass their own `viewStage` down to the base version. Nothing there holds the number inside the list. With three stages, a `viewStage` of 3 throws today, and so does -1. With the range applied inside `Populate`, 3 shows the stage at index 2 and -1 shows the one at index 0, while 0, 1 and 2 give exactly the stage they give now.

Both places need the same rule, so I put it in one helper, `NearestStage`, which carries the existing clamp expression. `InvokeDialog` keeps choosing the stage through it, because subclasses receive that number as an argument and may use it for their own content. Its fallback of 0 for a missing stat stays. The helper only makes sense for a mission with stages, for the reason the clamp goes wrong above, so its comment says so and `Populate` asks `HasStages` first.

That leaves what `Populate` does when it is called directly with a stageless mission. The opening routine no longer lets one through, but the method is open to subclasses and shouldn't throw. It shows the name, blanks the level so that no number from an earlier mission lingers, and gives the attack button its plain text. The button still responds in that state; I leave that alone because the normal route never reaches it.

The attack button logic needs care as I reshape it. Today the plain text is used when `playCost` is null, when it is empty, or when `PopulateForCommodity` returns false. I keep all three by recording whether the cost was shown and falling back to `PopulateForText` otherwise. `PopulateForCommodity` is still called only when there is a first cost to give it, with the same two arguments.

Tests should pin down that a mission with an empty or null stage list shows no pop-up and leaves an open one in place. For a three-stage mission, `Populate` with -1, 1 and 3 should show the levels of the first, second and third stages. A direct call with no stages should leave the level blank and the attack text without a cost, and a stage without a play cost should still get the plain attack text.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// A mission that isn't known, or a dialog that can't be found, shows nothing.
+	/// A mission that isn't known or has no stages, or a dialog that can't be found, shows
+	/// nothing.
 	/// </summary>
 	private static IEnumerator InvokeAsyncI(string missionUID)
 	{
@@ -54,7 +55,7 @@
 			UIHelper.DismissServerWaitDialog();
 		}
 		MetaMissionData missionData = MonoSingletonAuto<MissionManager>.Instance.FindMission(missionUID);
-		if (missionData == null)
+		if (missionData == null || !HasStages(missionData))
 		{
 			yield break;
 		}
@@ -84,6 +85,24 @@
 			return "UIRoot:MissionPopupLadder";
 		}
 		return "UIRoot:MissionPopup";
+	}
+
+	/// <summary>
+	/// Whether the mission has any stage to show. Without one there is no level, no play cost
+	/// and nothing to attack.
+	/// </summary>
+	private static bool HasStages(MetaMissionData missionData)
+	{
+		return missionData.stages != null && missionData.stages.Count > 0;
+	}
+
+	/// <summary>
+	/// The index of the mission's stage closest to the one asked for. Only for a mission that
+	/// has stages.
+	/// </summary>
+	private static int NearestStage(MetaMissionData missionData, int stage)
+	{
+		return Mathf.Clamp(stage, 0, missionData.stages.Count - 1);
 	}
 
 	private void InvokeDialog(MetaMissionData missionData)
@@ -100,7 +119,7 @@
 		DoBindings();
 		// The view opens on the player's current stage of the mission.
 		MetaMissionStat stat = MonoSingletonAuto<ProfileManager>.Instance.GetMissionStatOrBlank(missionData.hash);
-		int stage = (stat != null) ? Mathf.Clamp(stat.Stage, 0, missionData.stages.Count - 1) : 0;
+		int stage = (stat != null) ? NearestStage(missionData, stat.Stage) : 0;
 		ShowDialog(true, true, true);
 		Populate(missionData, stage);
 		AddEventHandlers();
@@ -125,20 +144,32 @@
 
 	/// <summary>
 	/// Shows the mission at viewStage: its name (with the time left of a timed mission), the
-	/// stage's level and the attack button with the stage's play cost, if it has one.
+	/// stage's level and the attack button with the stage's play cost, if it has one. A viewStage
+	/// the mission doesn't have shows the nearest stage instead. A mission with no stages shows
+	/// a blank level and an attack button without a cost.
 	/// </summary>
 	public virtual void Populate(MetaMissionData missionData, int viewStage)
 	{
 		this.missionData = missionData;
 		this.missionUID = missionData.hash;
 		PopulateTitle();
-		MetaStageData stageData = missionData.stages[viewStage];
+		string levelText = string.Empty;
+		string attackText = TextManager.Msg("MISSIONPOPUP_AttackPrompt");
+		bool costShown = false;
+		if (HasStages(missionData))
+		{
+			MetaStageData stageData = missionData.stages[NearestStage(missionData, viewStage)];
+			levelText = MenuMode_Helpers.FormatNumber(stageData.skillLevel);
+			if (stageData.playCost != null && stageData.playCost.Length > 0)
+			{
+				costShown = buttonAttack.PopulateForCommodity(stageData.playCost[0], attackText);
+			}
+		}
 		if (uiTextBlockLevel != null)
 		{
-			uiTextBlockLevel.Text = MenuMode_Helpers.FormatNumber(stageData.skillLevel);
-		}
-		string attackText = TextManager.Msg("MISSIONPOPUP_AttackPrompt");
-		if (stageData.playCost == null || stageData.playCost.Length == 0 || !buttonAttack.PopulateForCommodity(stageData.playCost[0], attackText))
+			uiTextBlockLevel.Text = levelText;
+		}
+		if (!costShown)
 		{
 			buttonAttack.PopulateForText(attackText, null);
 		}
